A cash return request can only be created empty, so every sender has to fill in the account, currency, third system and amount afterwards, and a forgotten one goes unnoticed. Let callers supply these values at creation, with or without a compact id. Empty creation must keep working.

The only way to construct this message today passes MSGCODE to the base and has an empty body, so a new request carries none of its own values. Whoever sends one must then assign each property in turn. If the assignment of AssetsCash is missed, the code still compiles and the request simply lacks its amount. Because the members are declared with EmitDefaultValue = false, as CompactId is, a missing value is probably dropped from the DataContract output without complaint.

I want creation to demand the values. Two constructors cover it: one takes the account identifiers, currency, third system id and cash amount, and the other takes the same plus a compactId. I could use a single constructor with an optional last argument, but then I would have to decide what passing null to the CompactId setter means, and I would have to check how the base treats that. With two constructors, the shorter one never touches CompactId, so it stays as empty creation leaves it. The parameters use the field types the properties already have, so no conversion is needed.

The parameterless constructor has to stay, since the message parser creates an empty instance with it when cracking a message. Both new constructors chain back to it, directly or through each other, so MSGCODE still reaches the base the same way. The values go through the property setters, so the slot numbers are not repeated. One weakness remains: acctID, currencyID and thirdSystemId are all StringField, so the compiler cannot catch two of them being swapped. Their order follows the order of the fields, and callers can use named arguments.

As an example, take an amount field holding 2500.0 and a compact field holding "C1". At present a new request has neither until two separate assignments are made. With the six-argument form, AssetsCash and CompactId hold those two fields straight away; with the five-argument form, AssetsCash is set and CompactId is not. A test should pin down both forms, check that each argument lands in the property of the same name, and confirm that empty creation still sets nothing.

@@ -46,6 +46,27 @@
         public GWCreditReturnCashREQ()
             : base(MSGCODE)
         { }
+
+        /// <summary>
+        /// Creates a request with its values filled in; CompactId is left unset.
+        /// </summary>
+        public GWCreditReturnCashREQ(Int64Field internalAcctId, StringField acctID, StringField currencyID,
+            StringField thirdSystemId, DoubleField assetsCash)
+            : this()
+        {
+            this.InternalAcctId = internalAcctId;
+            this.AcctID = acctID;
+            this.CurrencyID = currencyID;
+            this.ThirdSystemId = thirdSystemId;
+            this.AssetsCash = assetsCash;
+        }
+
+        public GWCreditReturnCashREQ(Int64Field internalAcctId, StringField acctID, StringField currencyID,
+            StringField thirdSystemId, DoubleField assetsCash, StringField compactId)
+            : this(internalAcctId, acctID, currencyID, thirdSystemId, assetsCash)
+        {
+            this.CompactId = compactId;
+        }
 
         #endregion Constructors
 
@@ -103,6 +124,7 @@
 
         /// <summary>
         /// CompactId is a string field in the last slot, 10, matching the last tag appended.
+        /// It stays unset unless it is assigned or passed to the constructor that takes it.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 10)]
         public StringField CompactId
